The only way a user can change an indicator's value as a single undoable adjustment is by dragging it. Key handlers and plus/minus buttons have no equivalent, so each must handle the transaction itself. Let callers move the value by a whole number of quantize units with StepValue(view, steps), honouring ActionEnabled, leaving an ongoing drag alone and recording nothing when the value cannot move. Dragging must behave as before.

The end of a drag already does what a discrete adjustment needs. It opens a transaction on the view if there is one, assigns Value, and finishes the transaction under the text "adjusted value". Those three steps sit inline in the drag handler, right after the code that quietly puts the starting value back, so nothing else can use them. A key handler or a button can assign Value itself, but then it must repeat the transaction handling and the text, and work out the step from QuantizeUnit.

I want one public method that takes the view and a signed number of steps, with the commit sequence pulled into a private helper that both routes call. Faking a mouse input for the existing handler would be worse: it needs a document point that happens to map to the wanted value, and it brings in the restore of the drag's starting value, which means nothing for a key press. The helper keeps the null check on the view and the same transaction text, so a finished drag does exactly what it does now. I keep it private because only the stepping method is meant as new surface.

The step size is QuantizeUnit, which Meter already passes through to its indicator, so a host has one setting for both snapping and stepping. I do not require Quantized to be on; the unit is still a sensible increment for a continuous indicator. The target goes through ValidValue before anything is compared. That method probably clamps to the scale and snaps, so a step past the end should come back as the current value, and in that case I open no transaction at all.

Two states need a refusal. ActionEnabled false means the user may not adjust the indicator, and stepping is a user adjustment, so the method returns at once; code that wants to set the value regardless still has the property. While ActionActivated is true, a drag is in progress, and its commit begins by restoring a saved value. A step recorded in the middle would be overwritten by that and leave a confusing undo history, so I ignore it too.

Take an enabled indicator at 5, unit 5, scale 0 to 10. Today a handler assigning 10 directly changes the value, but with no transaction unless it opens one. With the new method, one step gives 10 inside a single "adjusted value" transaction, and another step computes 15, which should validate back to 10 and record nothing. Tests should pin down both of those, a negative step, a null view, the two refusals, and that a completed drag still produces one transaction with the same text. Whether the undo manager would drop an empty transaction still has to be checked, but the comparison makes stepping independent of it.

@@ -297,9 +297,7 @@
       this.Value = this.myOriginalValue;
       this.SkipsUndoManager = skip;
     }
-    if (view != null) view.StartTransaction();
-    this.Value = val;
-    if (view != null) view.FinishTransaction("adjusted value");
+    CommitValue(view, val);
   }
 
   public virtual void OnActionCancelled(GoView view) {
@@ -315,6 +313,30 @@
   public virtual double GetValueForPoint(System.Drawing.PointF p) {
     // The scale is assumed to be non-null here; OnActionAdjusted checks it, but OnAction does not.
     return this.Scale.GetValueAtPoint(p);
+  }
+
+  /// <summary>
+  /// Move the value by a number of <see cref="QuantizeUnit"/> steps, as a single user adjustment.
+  /// </summary>
+  /// <param name="view">the view whose transaction records the change; may be null</param>
+  /// <param name="steps">the number of steps; negative to decrease the value</param>
+  /// <remarks>
+  /// This does nothing when <see cref="ActionEnabled"/> is false, while the user is dragging
+  /// this indicator, or when <see cref="ValidValue"/> leaves the value where it is.
+  /// </remarks>
+  public virtual void StepValue(GoView view, int steps) {
+    // A drag restores its own starting value when it ends, so a step taken meanwhile would be lost.
+    if (!this.ActionEnabled || this.ActionActivated) return;
+    double val = this.ValidValue(this.Value + steps * this.QuantizeUnit);
+    // At the end of the scale there is nothing to record.
+    if (val != this.Value) CommitValue(view, val);
+  }
+
+  // Sets the value within one transaction, so that a user adjustment is undone in one go.
+  private void CommitValue(GoView view, double val) {
+    if (view != null) view.StartTransaction();
+    this.Value = val;
+    if (view != null) view.FinishTransaction("adjusted value");
   }
 
   //---------Drawing--------------
